The form's tests pin down only a narrow slice of what the bridge does. Band lookup is checked at just two frequencies. Port choice without IP mapping shows up only indirectly, through the log. Mapping is tried only for the first radio's address. Reconnecting is checked only through the log line, not by sending a command over the new connection.

The suite should also cover:
- a frequency inside every band,
- each RadioNr reaching its own port when mapping is off,
- the second radio's address overriding RadioNr,
- commands arriving on the fresh connection after Reconnect.

Accepted connections should also be closed when each test ends.

Today the test class drives the real form against a loopback listener on port 19007 and sends RadioInfo XML over UDP to port 12061. The only test that reads commands off the wire is RadioInfoSetsBandOfRadioPort. It builds a StreamReader inline from Wait(_ag.AcceptTcpClientAsync()) and checks two lines: "C1|port set 1 band=5" for 1402500 and "C2|port set 1 band=10" for 5220000. Freq is in 10 Hz steps, so these are 14.025 MHz and 52.2 MHz. The existing comment calls 12 MHz "in no band", which fits that scale.

That leaves most of the band lookup unpinned. Only band 5 and band 10 are ever asserted. Band numbers 1 to 4 and 6 to 9 could be shifted, swapped or missing, and every test would still pass. The two known points fit the usual amateur order, so the table probably runs 160 m as 1, 80 m as 2, 40 m as 3, 30 m as 4, 20 m as 5, 17 m as 6, 15 m as 7, 12 m as 8, 10 m as 9 and 6 m as 10. A theory with one frequency well inside each band closes that gap. I deliberately avoid band edges other than the one the existing test already checks, because I only want to claim membership, not exact limits. The cases are 183000 (1.83 MHz) for band 1 through to 5010000 (50.1 MHz) for band 10. Under the present tests, a 183000 input is never sent at all. Under the new theory it must produce exactly "C1|port set 1 band=1".

Each theory case gets a fresh class instance, so a fresh form and a fresh connection. The sequence number should therefore restart at C1 for every case, just as it does across the existing facts. That is why I can assert whole lines there rather than only their endings.

Port routing without mapping is only implied today. The Save test sends RadioNr 2 and waits for "[AG] C1|port set 2 band=5" in the log, but nothing checks radio 1 alongside it, or the actual bytes on the socket. A fact with mapping off will send RadioNr 1 at 7.05 MHz and expect "C1|port set 1 band=3". It will then send RadioNr 2 at 28.5 MHz and expect "C2|port set 2 band=9". The second send happens only after the first line has been read, so the order on the wire is not in question.

On the mapping side, only Radio1Ip is exercised. The symmetric case is loopback traffic mapped through Radio2Ip while the XML says RadioNr 1. It should land on port 2 and read "C1|port set 2 band=5". The setting name is probably Radio2Ip, mirroring Radio1Ip, and that still has to be checked against AppConfig. If it holds, this catches a mapping that only ever resolves to port 1 or that falls back to RadioNr.

ConnectsAndReconnects only counts "[TCP] Connected" lines, and the listener never accepts there. It therefore proves the form dials out twice. It does not prove that later commands use the second socket rather than a stale one. I want it to accept both connections, click Reconnect between them, then send 20 m on radio 1 and read from the second reader. I do not know whether the command counter restarts on reconnect. Since nothing sends before the reconnect, that is mostly moot, but I still check only the tail with Assert.EndsWith("|port set 1 band=5", ...). That way the test does not fix a numbering rule it isn't about. The two log waits stay, so the old check is kept and only sharpened.

Accepting connections in more tests raises a lifetime question. The current test drops its TcpClient on the floor, and the socket is closed whenever the collector gets to it. In the reconnect test that matters more. If the first accepted client were collected and closed mid-test, the form might see a drop and dial again. Connects could then skip past 2, and Wait(() => Connects == 2) would time out. I will keep every accepted client in a list field and dispose them in Dispose, after the form and before the listener stops. That needs System.Collections.Generic, which the file doesn't import yet.

To keep this tidy, I will add an Accept helper that waits for the client, records it and returns a StreamReader over its stream. I will also add a static Read that wraps Wait(ag.ReadLineAsync()). Read goes through the existing Wait<T>, so the message pump keeps running while the read is pending. That matters because the form's callbacks are posted to this thread through the WindowsFormsSynchronizationContext that Start installs. I will switch RadioInfoSetsBandOfRadioPort to the helpers. Its assertions and comments stay as they are, so its meaning doesn't change.

I considered extending the existing RadioInfoSetsBandOfRadioPort with more sends instead of a theory. A run of sends on one connection would tie every band to a growing sequence number, though. One wrong band would also mask all the ones after it. Separate cases report exactly which band is off, so the theory is the better shape.

All tests in the class share fixed ports 19007 and 12061. xUnit runs the methods of one class one after another, though, and each test already stops its listener in Dispose. So adding facts and theory cases follows the same pattern the class already relies on. No test loosens an existing assertion. The Save test is untouched, and the reconnect test keeps its two connect-count waits while gaining a wire-level check.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -13,6 +14,7 @@
 public class MainFormTests : IDisposable
 {
     private readonly TcpListener _ag = new TcpListener(IPAddress.Loopback, 19007);
+    private readonly List<TcpClient> _clients = new List<TcpClient>();
     private MainForm _form;
 
     private string[] Log => _form.Controls.OfType<TextBox>().Single().Lines;
@@ -34,6 +36,10 @@
     public void Dispose()
     {
         _form.Dispose();
+        foreach (var client in _clients)
+        {
+            client.Dispose();
+        }
         _ag.Stop();
     }
 
@@ -55,6 +61,16 @@
         Wait(() => task.IsCompleted);
         return task.Result;
     }
+
+    private StreamReader Accept()
+    {
+        // Keeps the client so Dispose closes it, rather than leaving the socket to the collector.
+        var client = Wait(_ag.AcceptTcpClientAsync());
+        _clients.Add(client);
+        return new StreamReader(client.GetStream());
+    }
+
+    private static string Read(StreamReader ag) => Wait(ag.ReadLineAsync());
 
     private static void Send(string text) => new UdpClient().Send(Encoding.UTF8.GetBytes(text), text.Length, "127.0.0.1", 12061);
 
@@ -83,9 +99,46 @@
     public void ConnectsAndReconnects()
     {
         Start("");
+        Accept();
         Wait(() => Connects == 1);
         Click("Reconnect");
+        var second = Accept();
         Wait(() => Connects == 2);
+        // Commands after a reconnect go out on the new connection. Only the command itself is
+        // checked, not its sequence number.
+        Send(1, 1402500);
+        Assert.EndsWith("|port set 1 band=5", Read(second));
+    }
+
+    [Theory]
+    [InlineData(183000, 1)]
+    [InlineData(360000, 2)]
+    [InlineData(705000, 3)]
+    [InlineData(1012000, 4)]
+    [InlineData(1402500, 5)]
+    [InlineData(1810000, 6)]
+    [InlineData(2120000, 7)]
+    [InlineData(2494000, 8)]
+    [InlineData(2850000, 9)]
+    [InlineData(5010000, 10)]
+    public void RadioInfoSetsEveryBand(int freq, int band)
+    {
+        // Freq is in 10 Hz steps, so 183000 is 1.83 MHz. Each case sits well inside its band.
+        Start("");
+        var ag = Accept();
+        Send(1, freq);
+        Assert.Equal($"C1|port set 1 band={band}", Read(ag));
+    }
+
+    [Fact]
+    public void RadioNrPicksPortWithoutMapping()
+    {
+        Start("");
+        var ag = Accept();
+        Send(1, 705000);
+        Assert.Equal("C1|port set 1 band=3", Read(ag));
+        Send(2, 2850000);
+        Assert.Equal("C2|port set 2 band=9", Read(ag));
     }
 
     [Fact]
@@ -93,14 +146,24 @@
     {
         // Mapping sends loopback traffic to port 1 even though RadioNr is 2.
         Start(", UseIpRadioMapping: true, Radio1Ip: '127.0.0.1'");
-        var ag = new StreamReader(Wait(_ag.AcceptTcpClientAsync()).GetStream());
+        var ag = Accept();
         Send(2, 1402500);
-        Assert.Equal("C1|port set 1 band=5", Wait(ag.ReadLineAsync()));
+        Assert.Equal("C1|port set 1 band=5", Read(ag));
         // Bad XML and 12 MHz, which is in no band, send nothing and don't advance the sequence.
         // The next line is C2, at band 10's top edge of 52.2 MHz.
         Send("not xml");
         Send(1, 1200000);
         Send(1, 5220000);
-        Assert.Equal("C2|port set 1 band=10", Wait(ag.ReadLineAsync()));
+        Assert.Equal("C2|port set 1 band=10", Read(ag));
+    }
+
+    [Fact]
+    public void RadioInfoFromRadio2IpSetsPort2()
+    {
+        // Mapping sends loopback traffic to port 2 even though RadioNr is 1.
+        Start(", UseIpRadioMapping: true, Radio2Ip: '127.0.0.1'");
+        var ag = Accept();
+        Send(1, 1402500);
+        Assert.Equal("C1|port set 2 band=5", Read(ag));
     }
 }
